Settings loaded from a file or built in code are meant to be safe once ClampValues has run, but two kinds of bad value still get through. A float that is NaN survives the range clamp untouched, so the AI can end up with a NaN stalk distance, cooldown or TTS pitch. A behavior mode number that names no member of the enum is also kept as it is. After clamping, every tunable should hold a usable in-range number, with NaN replaced by that setting's normal default, and behaviorMode should always be a defined mode.

ClampValues pushes each float tunable into a fixed range through the private Clamp helper, which is written as `v < min ? min : v > max ? max : v`. That works for every ordinary number, and infinities fall naturally onto the nearest bound. NaN is different. Every comparison with NaN is false, so neither branch fires and the helper returns NaN unchanged. Whatever ends up NaN after loading or construction reaches the AI as NaN. The AI copies pathRefreshInterval, obstacleClearance and waypointReachDistance straight out of the settings after clamping. The behavior code compares distances against stalkDistance and timings against attackCooldown and jumpscareCooldown. Any of those comparisons against NaN is silently false.

The second gap is behaviorMode. It is an enum field, and a settings file can hold an integer that matches no member. ClampValues never looks at it, so an out-of-range mode survives. The AI then probably falls through whatever switch or comparisons the behavior code uses, and the "Forces each tunable into its range" promise in the doc comment does not hold for that field.

Take two cases. Today a ttsPitch of NaN stays NaN after ClampValues. With the fix it becomes 0.75, the field's initializer, and that value is already inside 0.5 to 1.5. Today a behaviorMode cast from 7 stays 7, assuming the enum has fewer members. With the fix it becomes the default enum value, AdaptiveStalker according to the field's own doc. A stalkDistance of 0 still becomes 2 and a rushChance of 1.5 still becomes 1, exactly as the comment describes, because the range logic itself does not change.

For the fallback I want each field's own default, not the range minimum. A NaN attackCooldown snapped to 0.5 would make the mimic attack almost constantly. A NaN stalkDistance snapped to 2 would glue it to the player. The defaults already live in the field initializers, and I don't want to copy those literals into ClampValues, where they could drift. So I keep one private static readonly instance built with `new MimicSettings()` and read each fallback from it. Because it is static it is never part of the serialized data, so the stored format and the version field stay as they are. Building an instance of the class from its own static initializer is fine in C#, because the instance initializers touch no static state.

The Clamp helper takes the fallback as a new second parameter. If the value is NaN it swaps in the fallback, then runs the same range expression as before. The fallback is therefore clamped too, which costs nothing and protects against a default that someone later moves outside its range. I leave infinities to the existing comparisons, since positive infinity already becomes the maximum and negative infinity the minimum. That is a sensible result and needs no special case. For the mode I use Enum.IsDefined with typeof(MimicBehaviorMode), which comes from System, already imported. If the value is not defined I reset it to the default instance's mode. If the enum were ever made a flags enum, combined values would be rejected by this check. Right now it is probably a plain list of modes, so that is acceptable.

Callers stay the same. ClampValues is still a void method with no parameters, and the AI constructor still calls it before copying fields. Clamp is private, so changing its signature only affects the twelve calls inside ClampValues, and all of them gain their matching Defaults field. The doc comment above ClampValues has to say that NaN falls back to the default and that an undefined behaviorMode is reset. Otherwise it undersells what the method now guarantees.

A test should set every float tunable to float.NaN, call ClampValues, and check that each field equals the value on a fresh instance. It should cast an out-of-range integer to MimicBehaviorMode and check that it comes back as the default. It should confirm that positive and negative infinity land on the maximum and minimum. It should also confirm that the documented cases still hold: rushChance 1.5 becomes 1 and stalkDistance 0 becomes 2.

@@ -35,27 +35,43 @@
         public float jumpscareCooldown = 30f;
 
         /// <summary>
+        /// Pristine instance whose field initializers supply the fallbacks used by ClampValues.
+        /// Static, so it is never written to or read from a settings file.
+        /// </summary>
+        private static readonly MimicSettings Defaults = new MimicSettings();
+
+        /// <summary>
         /// Forces each tunable into its range, e.g. a rushChance of 1.5 becomes 1 and a
         /// stalkDistance of 0 becomes 2.
         /// These ranges match the menu step limits in Mod; values loaded from a file pass through
         /// here before use.
+        /// A NaN value is replaced by that field's default before the range is applied, and a
+        /// behaviorMode that names no defined mode is reset to the default mode.
         /// </summary>
         public void ClampValues()
         {
-            ttsPitch = Clamp(ttsPitch, 0.5f, 1.5f);
-            ttsFrequency = Clamp(ttsFrequency, 0f, 1f);
-            stalkDistance = Clamp(stalkDistance, 2f, 25f);
-            rushChance = Clamp(rushChance, 0f, 1f);
-            attackCooldown = Clamp(attackCooldown, .5f, 60f);
-            jumpscareCooldown = Clamp(jumpscareCooldown, 1f, 300f);
-            pathRefreshInterval = Clamp(pathRefreshInterval, .25f, 3f);
+            ttsPitch = Clamp(ttsPitch, Defaults.ttsPitch, 0.5f, 1.5f);
+            ttsFrequency = Clamp(ttsFrequency, Defaults.ttsFrequency, 0f, 1f);
+            stalkDistance = Clamp(stalkDistance, Defaults.stalkDistance, 2f, 25f);
+            rushChance = Clamp(rushChance, Defaults.rushChance, 0f, 1f);
+            attackCooldown = Clamp(attackCooldown, Defaults.attackCooldown, .5f, 60f);
+            jumpscareCooldown = Clamp(jumpscareCooldown, Defaults.jumpscareCooldown, 1f, 300f);
+            pathRefreshInterval = Clamp(pathRefreshInterval, Defaults.pathRefreshInterval, .25f, 3f);
             // This range equals the clamp the pathfinder applies to clearance.
-            obstacleClearance = Clamp(obstacleClearance, .65f, 3.5f);
-            waypointReachDistance = Clamp(waypointReachDistance, .5f, 2.5f);
-            selfAwareMemorySeconds = Clamp(selfAwareMemorySeconds, 1f, 30f);
-            selfAwareDistance = Clamp(selfAwareDistance, 5f, 35f);
-            selfAwareLookDot = Clamp(selfAwareLookDot, .5f, .98f);
+            obstacleClearance = Clamp(obstacleClearance, Defaults.obstacleClearance, .65f, 3.5f);
+            waypointReachDistance = Clamp(waypointReachDistance, Defaults.waypointReachDistance, .5f, 2.5f);
+            selfAwareMemorySeconds = Clamp(selfAwareMemorySeconds, Defaults.selfAwareMemorySeconds, 1f, 30f);
+            selfAwareDistance = Clamp(selfAwareDistance, Defaults.selfAwareDistance, 5f, 35f);
+            selfAwareLookDot = Clamp(selfAwareLookDot, Defaults.selfAwareLookDot, .5f, .98f);
+            if (!Enum.IsDefined(typeof(MimicBehaviorMode), behaviorMode))
+                behaviorMode = Defaults.behaviorMode;
         }
-        private static float Clamp(float v, float min, float max) => v < min ? min : v > max ? max : v;
+        private static float Clamp(float v, float fallback, float min, float max)
+        {
+            // NaN fails both comparisons below and would otherwise pass through unchanged.
+            if (float.IsNaN(v))
+                v = fallback;
+            return v < min ? min : v > max ? max : v;
+        }
     }
 }
